The debug tools test waits for the Execute Command box with a polling loop that has no limit. If the box never opens, the test spins forever and blocks the whole run on the shared program, with no message. The wait should be bounded to a fixed time. A missing box should then fail this test with a clear message naming the box.

After the test posts a click on the first item of `mnuDebug`, it polls the program with `while (!app.Call(...)) Thread.Sleep(100);`. Each `Call` looks for a visible `InputBox` in `Application.OpenForms`. If one is there, it types "zoom", presses the accept button and returns true. Otherwise it returns false. Nothing ends the loop except that true. Several things could stop the box from appearing: the posted click lands on a different item, `SetupDebugTools` no longer adds the command item, or the box turns out not to be an `InputBox`. In any of those cases the loop sleeps and calls again forever. The test never fails, and because the tests share one program through the `App` collection, the rest of the run probably stalls behind it.

The fix is a deadline on the loop and an assertion after it. I measure the wait with a `Stopwatch`, which needs `System.Diagnostics` added to the imports. Elapsed time is the natural measure for a wait; a plain attempt counter would drift with however long each `Call` takes. The loop condition stores the result of `Call` in `answered` and only then checks the elapsed time. A successful call therefore ends the loop at once, and a failed one only goes around again while less than ten seconds have passed. After the loop, `Assert.True(answered, ...)` turns a timeout into an ordinary failure whose message names the box. The lambda passed to `Call` is unchanged and still captures nothing, which `Call` requires. I considered bounding the wait inside the lambda, but each `Call` is one quick look at the open forms, and the waiting belongs on the test thread where the sleeping already happens.

As examples: if the box becomes visible about 300 ms after the click, the present loop gets false a few times and then true, and so does the new loop. `answered` ends up true, the assertion passes, and the test goes on to the second click exactly as today. If the box never opens, the present loop never returns. The new loop gives up once `waited.Elapsed` reaches ten seconds, and the assertion fails with "The Execute Command box did not open within 10 seconds."

One edge remains. On a timeout the posted click may still be pending, and the debug settings from the first `Call` are not put back, because the restoring `Call` at the end is never reached. That is already true of any failing assertion before that Call in this test today. Failing quickly with a message is still much better than a hang, and restoring state on failure is a separate matter I am leaving alone here. The expected console texts and every other assertion stay exactly as they are.

Ten seconds is generous for a modal box that normally opens within a few polls. I keep the 100 ms sleep between polls so the number of calls into the program does not grow.

@@ -5,6 +5,7 @@
  * waits for its function to return. The debug test puts back every setting it changed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,8 +58,11 @@
             Assert.Equal("True|True|hello\r\n", before.Replace(Environment.NewLine, "\r\n"));
 
             app.Post(() => modMain.FMain.mnuDebug.DropDownItems[0].PerformClick());
-            // The box takes the click only once it is shown.
-            while (!app.Call(() =>
+            // The box takes the click only once it is shown. The wait is bounded so that a box
+            // that never opens fails this test instead of blocking the whole run.
+            var waited = Stopwatch.StartNew();
+            bool answered;
+            while (!(answered = app.Call(() =>
             {
                 // Polls until the input box opened by the posted click is visible, then types the
                 // command and presses the box's accept button.
@@ -68,8 +72,9 @@
                 box.Controls.OfType<TextBox>().Single().Text = "zoom";
                 ((Button)box.AcceptButton).PerformClick();
                 return true;
-            }))
+            })) && waited.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(100);
+            Assert.True(answered, "The Execute Command box did not open within 10 seconds.");
             // The box is opened again and closed without input; the expected console text shows
             // that this adds no executed command.
             app.Post(() => modMain.FMain.mnuDebug.DropDownItems[0].PerformClick());
